The camera blend between the space view and the planet view is written out twice, once for the descent and once for the ascent. The two copies differ only in the direction of the step. Any change to how the camera is placed, or how camT is clamped, has to be repeated by hand in both places. The blend should live in one place, with unchanged timing and poses.

Descend and Ascend each end with a nine-line block that handles the camera. The block moves camT by half the frame time, clamps it with Mathf.Clamp01, lerps camPosSpace toward camPosPlanet, slerps camRotSpace toward camRotPlanet, and writes both results to camObj's local transform. The two blocks differ only in their guard and the sign of the step. Descend runs while camT < 1 and adds Time.deltaTime/2. Ascend runs while camT > 0 and subtracts it. Everything after the step is identical. That duplication is the weakness: the meaning of camT (0 is the space pose, 1 is the planet pose) is written twice. Changing the planet pose interpolation or the clamping in one copy would leave the other out of step.

I will add a small private helper that takes a signed step. It sets camT to Mathf.Clamp01(camT + step) and places the camera at the Lerp/Slerp blend for that camT. Each caller keeps its own guard and comment and calls the helper with Time.deltaTime/2 or -Time.deltaTime/2. The guard stays with the caller because it encodes direction: a descent stops once the planet pose is reached and an ascent stops at the space pose. I considered making the helper take a target value and pick the direction itself, but that changes how the blend is expressed rather than removing the copy, and it would hide the two-second rate that the Descend comment states. The helper sits right after Descend, next to its first user, as a private method with a summary comment like the other helpers.

The behaviour should be bit-for-bit the same. Adding the step and then clamping in one expression gives the same float as += followed by a separate Clamp01. Here is an example at 50 fps (deltaTime 0.02). A descent with camT 0.4 moves to 0.41 and an ascent from 0.4 moves to 0.39, exactly as before. Near the end of a descent, camT 0.995 gives 1.005, which clamps to 1 and puts the camera on camPosPlanet and camRotPlanet. Near the end of an ascent, 0.005 minus 0.01 clamps to 0 and lands on the space pose.

The Ascend exit branch earlier in that method is left alone. It sets camT to 0 and writes camPosSpace and camRotSpace directly. Because camT is then 0, the guarded blend after it does not run on that frame, just as today. The respawn reset in Update also writes the space pose directly. I leave that path untouched because it is not a blend, and it is already a single, clear assignment. Nothing public changes. camT and the pose fields are private, and callers elsewhere only use LandingRValue, shipState and similar members, none of which are involved.

A test should pin the blend at both ends. After enough descend frames, the camera's local position should equal camPosPlanet and camT should stay at 1. After enough ascend frames, it should return to camPosSpace. An intermediate frame should match the Lerp for the clamped camT in either direction.

@@ -303,14 +303,18 @@
 
 		// Blends the camera to the planet pose over 2 seconds.
 		if(camT < 1) 
-		{
-			camT += Time.deltaTime/2;
-			camT = Mathf.Clamp01(camT);
-			Vector3 poss = Vector3.Lerp(camPosSpace, camPosPlanet, camT);
-			Quaternion rott = Quaternion.Slerp(camRotSpace, camRotPlanet, camT);
-			camObj.transform.localPosition = poss;
-			camObj.transform.localRotation = rott;
-		}
+			blendCamera(Time.deltaTime/2);
+	}
+
+	/// <summary>
+	/// Moves camT by step, clamped to 0..1, and places the camera at the matching blend of the
+	/// space and planet poses.
+	/// </summary>
+	private void blendCamera(float step)
+	{
+		camT = Mathf.Clamp01(camT + step);
+		camObj.transform.localPosition = Vector3.Lerp(camPosSpace, camPosPlanet, camT);
+		camObj.transform.localRotation = Quaternion.Slerp(camRotSpace, camRotPlanet, camT);
 	}
 
 	private void PlanetMovement()
@@ -450,14 +454,7 @@
 		// On frames before the exit, blends the camera back toward the space pose at the rate the
 		// descent used.
 		if(camT > 0) 
-		{
-			camT -= Time.deltaTime/2;
-			camT = Mathf.Clamp01(camT);
-			Vector3 poss = Vector3.Lerp(camPosSpace, camPosPlanet, camT);
-			Quaternion rott = Quaternion.Slerp(camRotSpace, camRotPlanet, camT);
-			camObj.transform.localPosition = poss;
-			camObj.transform.localRotation = rott;
-		}
+			blendCamera(-Time.deltaTime/2);
 	}
 
 	void OnTriggerEnter(Collider hit)
